An equipment row can show things that are not true of the item it holds. When a function has no entry in the function-config table, drawing stops there, so that button and every later one keep the look and captions of whatever the row showed before. When no valid line-up slot holds the wearing hero, the row names the hero in the first slot. Every function button should always be drawn for the current item, with an unconfigured function shown locked and without a required level. The wearer label should be hidden when the hero cannot be found.

The row is supposed to describe one piece of equipment, and there are two spots in Fresh where it can describe something else. Both come from the same kind of slip: a lookup finds nothing, and the code carries on with, or leaves behind, a value that belongs elsewhere. I want to treat them together, because the promise to the player is one promise, that what the row shows is about this item.

The first spot is the loop over equip_func. Each pass works out a function-config id, fetches the record and compares the player's level with open_level. If the record is null, the method returns. That is more than skipping one button: the lock state for this index and all work for later indices never happen. The comment there says as much, that this button and all later ones stay as they were last drawn.

The captions make this worse than it first looks. The holy or normal wording for solid and refine is written inside the same loop, just before each record is fetched. So a missing record at index 0 also stops the caption at index 1 from being written, even though that caption depends only on IsHoly and not on the table at all.

Take a row that last showed a holy item and now gets an ordinary one, with no record for id 0. Under the present lines, index 0 receives Text.solid_label, then the null record returns. Index 1 still reads Text.holy_refine, and indices 1 to 3 keep the tint and level line computed for the previous item. Under the new lines, both captions are written first, index 0 is drawn locked with its level line hidden, and indices 1, 2 and 3 are each looked up under ids 1, 16 and 30 and drawn from their own records.

I have to decide what a function with no record should look like. Turning the return into a continue would be the smallest step, but it only narrows the problem: the later buttons would be right while the affected one still showed leftovers. Drawing it open would claim that a level requirement is met when none is known. Locked is the cautious reading, and I hide the level line because there is no open_level to put into the text. Inventing a number there would be another untrue statement.

This is a change in how the row looks, not in what a click does. The lock drawing in these lines only touches the two caption objects, level_limit and the sprite colour; it does not switch any click handler off, and I keep it that way. Whether the handlers check the level themselves is something that still has to be checked, but it is the same question for a button locked by level today.

The second spot is the wearer label. When heroIndex is zero or greater, the code walks the line-up list looking for a valid entry whose hero has that grid_index, and stores the position in lineUpPosByIndex. That variable starts at 0, which is also a perfectly good position. After the loop there is no way to tell a match in the first slot from no match at all, and the label is switched on either way.

Suppose heroIndex is 42, and the list holds valid heroes with grid_index 7 and 15. Nothing matches, lineUpPosByIndex is still 0, and the label says that the hero with index 7 wears the item. If the first entry is null instead, reading its Hero throws, and because the button loop comes later in the method, the buttons are not refreshed either. With the new lines the position starts at -1, stays there, and the label is hidden. With heroIndex 15 the position becomes 1 and the second hero is named, exactly as now.

The manager lookup and the list probably agree most of the time, so a miss should be rare. Still, the loop itself tests for null and invalid entries, which tells me the list is expected to have gaps. Hiding the label is consistent with what the code already does for a negative hero index, so I follow that instead of adding a new message. Starting at -1 keeps the search loop untouched, and it is smaller than restructuring the whole block around a separate lookup.

For the buttons I prefer a proper restructuring over one more branch inside the long loop. There are now three outcomes, open, locked by level and locked for lack of a record, and the two locked ones share almost everything. Copying five assignments a third time would invite them to drift apart. The fields being set all belong to EquipFunc, so that is the natural home for setting the caption and for drawing the open or locked look. ShowLocked takes the limit text, and null means there is no level line to show.

EquipFunc is marked Serializable and is filled in through its public fields, so I leave those fields alone in name, type and order and only give the class methods. Methods do not take part in Unity serialization, so existing prefabs should keep their references. The redundant gameObject hop on btn_open_desc and btn_unopen_desc goes away, since both are already GameObjects; the effect is identical.

The choice of id becomes a small function of the index and whether the item is holy. It has to give the same answers: 78 or 0 for index 0, 79 or 1 for index 1, 16 for index 2, and 30 for anything beyond. Keeping the last case as the default preserves how extra entries are treated. With that out of the way, the loop body is just the lookup and the three outcomes, and nothing in it can leave the method early.

Writing the captions before the loop means equip_func[0] and equip_func[1] are touched regardless of the array length, where today that happens only if the loop reaches them. The click order described in the class comment already goes by fixed indices, and a row needs its solid and refine entries anyway, so I see no realistic setup that this breaks. The class comment also needs a phrase about functions with no entry, and the comment on the wearer label has to cover the hero that is not found.

A test should bind a holy item and then an ordinary one with the record for id 0 absent, and check that index 0 is locked with level_limit inactive, that index 1 carries the ordinary refine caption, and that the later buttons follow their own records. At the boundary, a level equal to open_level must still draw open and one below it locked with the level text. For the wearer, I would pin a match in the first slot, a match further on, and no match with the label hidden, including the case where the first entry is null.

@@ -3,7 +3,8 @@
  * under tf_icon_pos. BindData then stores an EquipItemAdapter as GridData, resets the down-up
  * state and calls Fresh. Fresh fills the name, quality and level labels and shows which main
  * line-up hero wears the item. It also unlocks or locks each function button by comparing the
- * player's level with that function's open level in the function-config table. The click
+ * player's level with that function's open level in the function-config table, and locks a
+ * button whose function has no entry there. The click
  * properties only forward handlers to the buttons, using the same indices Fresh configures.
  */
 using UnityEngine;
@@ -30,6 +31,35 @@
 
             public GameObject btn_open_desc;
             public GameObject btn_unopen_desc;
+
+            // Writes the same caption to the open and the locked label.
+            public void SetCaption(string caption)
+            {
+                btn_unopen_desc.GetComponent<UILabel>().text = caption;
+                btn_open_desc.GetComponent<UILabel>().text = caption;
+            }
+
+            // Shows the open text with a white tint and no level line.
+            public void ShowOpen()
+            {
+                btn_open_desc.SetActive(true);
+                btn_unopen_desc.SetActive(false);
+                level_limit.gameObject.SetActive(false);
+                sp_btn_func.color = new Color(1, 1, 1);
+            }
+
+            // Shows the locked text with a black tint. A null limit_text hides the level line.
+            public void ShowLocked(string limit_text)
+            {
+                btn_open_desc.SetActive(false);
+                btn_unopen_desc.SetActive(true);
+                level_limit.gameObject.SetActive(limit_text != null);
+                if (limit_text != null)
+                {
+                    level_limit.text = limit_text;
+                }
+                sp_btn_func.color = new Color(0, 0, 0);
+            }
         }
 
         public Transform tf_icon_pos;
@@ -172,10 +202,10 @@
                 List<LineUpPos> list = line_up_proxy.GetProxy().ListUpHeroList();
                 long heroIndex = LineUpManager.Instance.getHeroIndexByEquipIndex(proto.LineUpType.LUT_MAIN, EquipAdaper.Info.grid_index);
                 // A negative hero index hides the label, and so does equipment that is not in the
-                // line-up.
+                // line-up or a hero that no valid slot holds.
                 if (heroIndex >= 0)
                 {
-                    int lineUpPosByIndex = 0;
+                    int lineUpPosByIndex = -1;
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i] != null && list[i].IsValid() && list[i].Hero.RawInfo.grid_index == (ulong)heroIndex)
@@ -184,8 +214,11 @@
                             break;
                         }
                     }
-                    obj_have_clothing.gameObject.SetActive(true);
-                    obj_have_clothing.text = String.Format(Text.s_EquipOnHeroDress, list[lineUpPosByIndex].Hero.Name);
+                    obj_have_clothing.gameObject.SetActive(lineUpPosByIndex >= 0);
+                    if (lineUpPosByIndex >= 0)
+                    {
+                        obj_have_clothing.text = String.Format(Text.s_EquipOnHeroDress, list[lineUpPosByIndex].Hero.Name);
+                    }
                 }
                 else
                 {
@@ -197,71 +230,27 @@
                 obj_have_clothing.gameObject.SetActive(false);
             }
             
+            // The captions depend only on the item, so they are set whatever the table holds.
+            bool is_holy = EquipAdaper.IsHoly;
+            equip_func[0].SetCaption(is_holy ? Text.holy_solid : Text.solid_label);
+            equip_func[1].SetCaption(is_holy ? Text.holy_refine : Text.refine_label);
+
             for (int i = 0; i < equip_func.Length; i++)
             {
-                // Picks the function-config id for each button. Holy equipment uses separate ids
-                // for solid and refine, and any index past 2 uses the last id.
-                int open_fcglv_type = -1;
-                if (i == 0) //强化
-                {
-                    if (EquipAdaper.IsHoly)
-                    {
-                        open_fcglv_type = 78;
-                    }
-                    else
-                    {
-                        open_fcglv_type = 0;
-                    }
-                    
-                    equip_func[0].btn_unopen_desc.GetComponent<UILabel>().text = EquipAdaper.IsHoly ? Text.holy_solid : Text.solid_label;
-                    equip_func[0].btn_open_desc.GetComponent<UILabel>().text = EquipAdaper.IsHoly ? Text.holy_solid : Text.solid_label;
-                }
-                else if (i == 1) //精炼
-                {
-                    if (EquipAdaper.IsHoly)
-                    {
-                        open_fcglv_type = 79;
-                    }
-                    else
-                    {
-                        open_fcglv_type = 1;
-                    }
-                    equip_func[1].btn_unopen_desc.GetComponent<UILabel>().text = EquipAdaper.IsHoly ? Text.holy_refine : Text.refine_label;
-                    equip_func[1].btn_open_desc.GetComponent<UILabel>().text = EquipAdaper.IsHoly ? Text.holy_refine : Text.refine_label;
-                }
-                else if (i == 2) //附魔
-                {
-                    open_fcglv_type = 16;
-                }
-                else //熔炼
-                {
-                    open_fcglv_type = 30;
-                }
-
-                FunctionConfigRecord record = TableManager.Instance.function_config_.GetRecord(open_fcglv_type);
-                // A missing config record returns from Fresh, which leaves this button and all
-                // later ones as they were last drawn.
+                FunctionConfigRecord record = TableManager.Instance.function_config_.GetRecord(GetFunctionConfigId(i, is_holy));
+                // Without a config record there is no open level to meet or to show, so the button
+                // is locked with no level line.
                 if (record == null)
                 {
-                    return;
-                }
-                
-                // Below the open level, the button shows its locked text and the required level
-                // and is tinted black. Otherwise it shows its open text with a white tint.
-                if (UserManager.Instance.DynamicInfo.level < record.open_level)
-                {
-                    equip_func[i].level_limit.text = string.Format(Text.hero_func_open_level, record.open_level);
-                    equip_func[i].btn_open_desc.gameObject.SetActive(false);
-                    equip_func[i].btn_unopen_desc.gameObject.SetActive(true);
-                    equip_func[i].level_limit.gameObject.SetActive(true);
-                    equip_func[i].sp_btn_func.color = new Color(0, 0, 0);
+                    equip_func[i].ShowLocked(null);
+                }
+                else if (UserManager.Instance.DynamicInfo.level < record.open_level)
+                {
+                    equip_func[i].ShowLocked(string.Format(Text.hero_func_open_level, record.open_level));
                 }
                 else
                 {
-                    equip_func[i].btn_open_desc.gameObject.SetActive(true);
-                    equip_func[i].btn_unopen_desc.gameObject.SetActive(false);
-                    equip_func[i].level_limit.gameObject.SetActive(false);
-                    equip_func[i].sp_btn_func.color = new Color(1, 1, 1);
+                    equip_func[i].ShowOpen();
                 }
             }
         }
@@ -279,6 +268,23 @@
             return script_grid_item;
         }
 
+        // Picks the function-config id for a button. Holy equipment uses separate ids for solid
+        // and refine, and any index past 2 uses the last id.
+        static int GetFunctionConfigId(int func_index, bool is_holy)
+        {
+            switch (func_index)
+            {
+                case 0: //强化
+                    return is_holy ? 78 : 0;
+                case 1: //精炼
+                    return is_holy ? 79 : 1;
+                case 2: //附魔
+                    return 16;
+                default: //熔炼
+                    return 30;
+            }
+        }
+
         void UpdatePos()
         {
             // If the down-up tween has moved off its start, it is snapped back and DownUpState is
